A client of this handler can only learn whether a tab-sheet configuration may be added or deleted by actually asking for the add or the delete, and a yes answer means the data has already changed. A page cannot warn about a duplicate or about dependent input-UI rows before the user commits. Please accept two further OpenMode values, CheckAdd and CheckDelete, which answer with the existing codes: "0" when nothing blocks the operation, "1" for a duplicate, "2" for dependent rows. Neither may change any data. Add, Edit and Delete must answer as they do today.

The two questions a client wants to ask are already answered inside this handler, but only on the way to a write. Add calls GetTabSheetID and, when the tab ID comes back empty, goes straight on to InsertTablSheet. Delete looks up the record, lists the input-UI rows for its EMGNID and TabSheetID, and calls DeleteTabSheet as soon as that list is empty. The blocking answers "1" and "2" are harmless to obtain; the favourable answer is not, because by the time "0" is written the row is inserted or gone.

So the need comes from lookup and write being nested in one method. The natural cure is to give each lookup its own method that returns the code, and to let both the new mode and the existing operation use it. I prefer that to copying the lookups into separate check methods, since a copied rule could drift: a page might be told that a delete is fine and then see it refused for a reason the check never learned about.

I also consider a separate flag in the request that turns Add or Delete into a trial run. OpenMode is already what selects the work in the switch, and a flag would raise the question of what a request without it means and how the XML helper treats an absent element. Worse, a server that ignores the flag would carry out the write. An OpenMode value the switch does not know simply matches no case, so new mode names fail in the safe direction. That settles it for CheckAdd and CheckDelete.

The delicate part is keeping the current answers of Add and Delete. Today a lookup that fails leaves reVal alone, and so does a write that fails after a good lookup. The check methods therefore return null when a service call fails or the record is not found, and the operations pass any result other than "0" straight to reVal. When the check says "0", the operation must not copy that into reVal yet; it sets "0" only once InsertTablSheet or DeleteTabSheet returns true. Otherwise a failed write would be reported as a success, which is the one mistake this split invites.

Take a delete for ID "7" whose record exists and has one input-UI row. Under the present lines Delete sets "2" and removes nothing, and it will do the same afterwards; CheckDelete with the same ID also gives "2". If that record has no such rows, Delete calls DeleteTabSheet and gives "0" on success, now and later. CheckDelete sent today matches no case and leaves reVal unset, whereas with the new case it gives "0" and the record is still there.

For adds, take EMGNID "12" with a type and sheet that already have a tab. Add gives "1" both before and after, and CheckAdd gives "1" as well. If no tab exists, CheckAdd gives "0" without inserting, and a following Add still does its own lookup before it inserts. Text such as "abc" for EMGNID makes Convert.ToInt32 throw in Add today; the conversion moves along with the lookup, so Add keeps that behaviour and CheckAdd shares it. I leave that alone, because softening it is a different decision.

A check is only a snapshot. Someone else may add a dependent row between CheckDelete and Delete, which is why Delete keeps running the lookup itself and does not trust an earlier answer. Edit has no lookup of its own and needs no counterpart. The class name stays as it is, which matters because the route tests name TabPageConfigHandler as a string. The opening comment should mention the two modes, and the comments beside the lookups should speak of the answer they give, not of the write.

Tests should pin down that CheckAdd and CheckDelete never reach the insert or delete call, that each returns the same code as its operation for the free and the blocked case, and that a failed write after a favourable lookup still leaves the response without "0". Since the service object is probably created inside the handler, such tests likely need a test server or some substitute behind it, and that still has to be checked.

@@ -3,7 +3,8 @@
  * through AccessROServer. ProcessRequest reads the request fields and runs the operation named by
  * OpenMode. It then writes reVal to the response: "0" on success, "1" when an add finds an
  * existing tab, "2" when a delete is blocked by dependent input-UI rows. A failed service call or
- * an unknown mode leaves reVal unassigned.
+ * an unknown mode leaves reVal null. The modes CheckAdd and CheckDelete report the same codes as
+ * Add and Delete from the lookups alone and change no data.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,29 @@
             case "Delete":
                 Delete(TabeSheetType, ID);
                 break;
+            case "CheckAdd":
+                reVal = CheckAdd(EMGNID, TabeSheetType, TabSheetID);
+                break;
+            case "CheckDelete":
+                reVal = CheckDelete(ID);
+                break;
         }
         Response.Write(reVal);
     }
     private void Delete(string TabeSheetType, string ID)
     {
-        // The delete first looks up the record's EMGNID and TabSheetID, then lists input-UI rows
-        // for that pair. It deletes only when that list is empty; otherwise it reports "2". A
-        // record that cannot be found leaves reVal unassigned.
+        // "0" is reported only after the delete itself has succeeded.
+        string checkResult = CheckDelete(ID);
+        if (checkResult != "0")
+            reVal = checkResult;
+        else if (link.GetTabSheetConfig().DeleteTabSheet(ID, out ErrMsg))
+            reVal = "0";
+    }
+    private string CheckDelete(string ID)
+    {
+        // The check first looks up the record's EMGNID and TabSheetID, then lists input-UI rows
+        // for that pair. The answer is "0" when that list is empty and "2" otherwise. A failed
+        // call or a record that cannot be found gives null.
         if (link.GetTabSheetConfig().GetTabSheetIDAndGNID(ID, out outXml, out ErrMsg))
         {
             DataSet ds = OperateDataSet.ToDataSet(outXml);
@@ -77,16 +93,11 @@
                 if (link.GetTabSheetConfig().GetInputUIID(EMGNID,TabSheetID, out outXml, out ErrMsg))
                 {
                     ds=OperateDataSet.ToDataSet(outXml);
-                    if (ds.Tables[0].Rows.Count <= 0)
-                    {
-                        if (link.GetTabSheetConfig().DeleteTabSheet(ID, out ErrMsg))
-                            reVal = "0";
-                    }
-                    else
-                        reVal = "2";
+                    return ds.Tables[0].Rows.Count <= 0 ? "0" : "2";
                 }
             }
         }
+        return null;
     }
     private void Edit(string strDataXml, string ID)
     {
@@ -98,24 +109,23 @@
     }
     private void Add(string EMGNID, string TabeSheetType, string TabSheetID, string strDataXml)
     {
+        // "0" is reported only after the insert itself has succeeded.
+        string checkResult = CheckAdd(EMGNID, TabeSheetType, TabSheetID);
+        if (checkResult != "0")
+            reVal = checkResult;
+        else if (link.GetTabSheetConfig().InsertTablSheet(strDataXml, out ErrMsg))
+            reVal = "0";
+    }
+    private string CheckAdd(string EMGNID, string TabeSheetType, string TabSheetID)
+    {
         string TabId;
         // Convert.ToInt32 throws on non-numeric EMGNID text. A lookup that returns an empty tab ID
-        // means no tab exists yet for this function, type and sheet, so the insert proceeds;
-        // otherwise "1" is reported.
+        // means no tab exists yet for this function, type and sheet, so the answer is "0";
+        // otherwise it is "1". A failed lookup gives null.
         if (link.GetTabSheetConfig().GetTabSheetID(Convert.ToInt32(EMGNID), TabeSheetType, TabSheetID, out TabId, out ErrMsg))
         {
-            if (string.IsNullOrEmpty(TabId))
-            {
-                if (link.GetTabSheetConfig().InsertTablSheet(strDataXml, out ErrMsg))
-                {
-                    reVal = "0";
-                }
-
-            }
-            else
-            {
-                reVal = "1";
-            }
+            return string.IsNullOrEmpty(TabId) ? "0" : "1";
         }
+        return null;
     }
 }
